The output of a script execution can only be fetched whole and as a saved attachment. For a long output that is awkward: nobody can glance at it in a browser tab, learn its size first, or fetch just the end of it. Let callers of the output endpoint add `inline=true` to have the text displayed in the browser under its usual file name, kept as plain text. Also answer HEAD requests with the headers alone, and honour HTTP byte ranges in both modes, advertising that support. Without these, requests must still download the full file as today.

GetOutput sends its query through the mediator and then has two outcomes: a null result becomes NotFound, and anything else goes to File with the output, "text/plain" and the result's file name. The file name is what turns the response into an attachment, as the comment there says. So there is exactly one way to consume an output, which is to save all of it to disk and open it afterwards.

That falls short of how script output is mostly read. An operator usually wants to see whether the last lines look right, or to glance at the text in a tab. The present call gives no way to ask for either. The File overload it uses leaves range processing off, so a Range header is ignored. The action also carries only HttpGet, so MVC routing does not match a HEAD request to it, and a client cannot learn the size before committing to the transfer.

All three gaps belong to one endpoint and one result, so I prefer to extend GetOutput over adding a second action for viewing. A separate route would repeat the query, the policy and the not-found handling only to differ in a header. An `inline` query parameter that defaults to false expresses that difference directly, and a plain link can carry it.

The parameter goes after the cancellation token. Convention puts the token last, but any code calling the action directly with a query and a token, a unit test for instance, keeps compiling this way. An optional parameter cannot precede a required one anyway, and giving the token a default merely to reorder them would gain nothing. I mark the parameter FromQuery explicitly, since how the query object itself gets bound is a separate matter that I leave alone.

For inline display, the obvious shortcut is to call File without a file name. The framework then writes no Content-Disposition header, and a browser will normally render plain text. The drawback is that the name is lost: saving from the tab would offer something derived from the URL, whose last segment is "output". I therefore build a Content-Disposition value of type inline and give it the result's file name. The framework's own header type does the quoting and the encoded form through SetHttpFileName, so names with spaces or non-ASCII letters need no handwritten escaping.

The two mechanisms must not compete. When File receives a non-empty download name it writes an attachment disposition itself, which would overwrite mine. So the inline branch uses the overload without a name and the download branch keeps passing FileName. Inline responses also get X-Content-Type-Options set to nosniff. The text is whatever the script wrote, and if it happens to look like markup the tab should still show it as text. The download response does not get that header, so its existing meaning is unchanged.

For partial reads I rely on enableRangeProcessing and do not introduce offset or tail parameters. Slicing by hand would depend on how the output is held and would need its own bounds rules, whereas the framework already implements suffix ranges, open-ended ranges and the 206 and 416 answers. Existing HTTP clients know how to speak that protocol. The cost is that the handler still runs for every ranged request, and it probably loads the full output each time, so what is saved is transfer and client work, not server reads.

Take an output of ten bytes, "line1", a newline, "bye" and a newline, requested with `Range: bytes=-4`. Under the present lines the header has no effect and the reply is a 200 carrying all ten bytes as an attachment. Under the new lines the reply is a 206 with `Content-Range: bytes 6-9/10` and the four bytes of "bye" plus its newline. The disposition is still an attachment unless `inline=true` is also given, because ranges and display mode are independent.

With the same output and `Range: bytes=10-`, the present reply is again the full 200. The new one is a 416 with `Content-Range: bytes */10`, because the range begins exactly at the end. That is useful to someone following a growing output: asking from the last known length yields either the new bytes or a clear sign that there are none yet. An empty output asked for with a range also ends in 416, while without a Range header it remains an ordinary empty 200. Ranges count bytes, so a cut may land inside a multi-byte character, and the client has to tolerate that.

HEAD needs only the extra attribute beside HttpGet, since both share the one Route template. The file result recognises the method, sets the headers including the length when it is known, and omits the body. The ScriptOperator policy sits on the action, so it covers HEAD just as it does GET. I also declare 206 and 416 next to the existing 200 and 404, because the API description would otherwise be incomplete. The content type is now needed in the Produces attribute and in both File calls, so a private constant holds it.

A caller who sends neither the parameter nor a Range header still receives a 200 with the same bytes, type and attachment name. The one visible addition is an Accept-Ranges header when the length is known. A client that already sends Range and was being ignored will now get what it asked for, which is the intended difference. An `inline` value that does not parse as a boolean is probably rejected by model validation before the action runs, which seems right for a malformed request.

Tests should go through the HTTP pipeline, because ranges and HEAD only take effect when the result executes. They should pin the plain download with its attachment name, the inline request with its file name and nosniff header, the suffix range and the range at the end from the example above, and a HEAD reply with the right length and no body. A null handler result should give 404 with and without `inline=true`, and one non-ASCII file name is worth checking in the inline header.

@@ -2,7 +2,8 @@
  * Exposes script executions over HTTP: listing and fetching executions, downloading an execution's
  * output, listing and fetching execution groups, and re-running executions. Each action passes its
  * bound query or command to MediatR and turns the handler's result into an HTTP response. The
- * controller keeps no state of its own beyond the injected mediator.
+ * controller keeps no state of its own beyond the injected mediator. An execution's output can be
+ * saved as a file or shown in the browser, in full or one byte range at a time.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Tallarel.nVisionDotNet.Scripts.Api.Controllers;
 
@@ -28,6 +30,9 @@
 [Route("api/script-executions")]
 public class ScriptExecutionController(IMediator mediator) : ControllerBase
 {
+    // Script output is sent as plain text, whether it is downloaded or shown in the browser.
+    private const string OutputContentType = "text/plain";
+
     [HttpGet]
     [Route("")]
     [Authorize("ScriptOperator")]
@@ -57,22 +62,56 @@
         return queryResult != null ? Ok(queryResult) : NotFound();
     }
 
+    /// <summary>
+    /// Returns the output of an execution as plain text. A HEAD request is answered with the
+    /// headers alone, so the size can be read before anything is transferred. A Range header
+    /// selects one part of the output, such as its last few kilobytes.
+    /// </summary>
+    /// <param name="query">Identifies the execution.</param>
+    /// <param name="cancellationToken">Signals that the request was aborted.</param>
+    /// <param name="inline">
+    /// True to have the browser display the output; false, the default, to have it downloaded.
+    /// </param>
+    /// <response code="200">The whole output.</response>
+    /// <response code="206">The part of the output that the Range header asked for.</response>
+    /// <response code="404">No output was found for the execution.</response>
+    /// <response code="416">The requested range lies outside the output.</response>
     [HttpGet]
+    [HttpHead]
     [Route("{id:guid}/output")]
     [Authorize("ScriptOperator")]
-    [Produces("text/plain")]
+    [Produces(OutputContentType)]
     [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status206PartialContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status416RangeNotSatisfiable)]
     public async Task<ActionResult> GetOutput(
-        GetScriptExecutionOutputByIdQuery query, CancellationToken cancellationToken)
+        GetScriptExecutionOutputByIdQuery query,
+        CancellationToken cancellationToken,
+        [FromQuery] bool inline = false)
     {
         // The cancellation token lets an aborted request stop the handler.
         var queryResult = await mediator.Send(query, cancellationToken);
+        if (queryResult is null)
+        {
+            return NotFound();
+        }
+
+        if (inline)
+        {
+            // File is given no name here, because with one it would replace the inline disposition
+            // by an attachment.
+            SetInlineHeaders(queryResult.FileName);
+            return File(queryResult.Output, OutputContentType, enableRangeProcessing: true);
+        }
+
         // Passing a file name makes the response an attachment, so browsers download the output
         // under that name.
-        return queryResult is not null
-            ? File(queryResult.Output, "text/plain", queryResult.FileName)
-            : NotFound();
+        return File(
+            queryResult.Output,
+            OutputContentType,
+            queryResult.FileName,
+            enableRangeProcessing: true);
     }
 
     /// <summary>
@@ -112,4 +151,20 @@
         await mediator.Send(request, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Sets the headers that make a browser display the response while still knowing its file name,
+    /// which it offers when the user saves the page.
+    /// </summary>
+    private void SetInlineHeaders(string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+        // This also writes the encoded form of the name, so non-ASCII names survive.
+        disposition.SetHttpFileName(fileName);
+        Response.Headers.ContentDisposition = disposition.ToString();
+
+        // The output is whatever the script wrote. The browser must show it as text and not guess
+        // another type from its content.
+        Response.Headers.XContentTypeOptions = "nosniff";
+    }
 }
